The debug download routine updates its status-bar progress bar in four places: 20%, 70%, 90% and 100%. Each time it copies the same six lines. It builds a one-second duration, creates an animation to the target value, starts it on the bar, then builds a tooltip and attaches it. The copies differ only in the target value and the tooltip text. This makes the register-writing loop harder to follow, and any change to how progress is shown has to be made four times. The progress display should be expressed once, with the same values, timing and tooltip texts as today.

ExecuteDebugOpt creates a ProgressBar as the last status bar item. It then starts an animation of its Value to 20 over one second and attaches a ToolTip reading "downloading: 20%". Later, inside the per-device loop, it moves the bar three more times. Each time it fetches item 6 of statusBar1, casts it to ProgressBar, and builds a new Duration of one second and a new DoubleAnimation to 70, 90 or 100. It calls BeginAnimation on ProgressBar.ValueProperty and assigns a fresh ToolTip. Those three ToolTips read "downloading:70%", "downloading:90%" and "100%, write register completely". Each later copy declares its own numbered locals, such as duration1, doubleanimation1 and progtooltip1, only to use them once.

Nothing varies between the copies except the bar, the target value and the tooltip text. I will add one private method, AnimateDownloadProgress, that takes those three things. It builds the one-second Duration and the DoubleAnimation to the given value, begins it on ProgressBar.ValueProperty, and sets a new ToolTip with the given content. I place it after CancelBackWorker so the long ExecuteDebugOpt body stays together. Each of the four sites then shrinks to a single call.

I considered having the later three calls pass the local downPB directly instead of re-fetching item 6 from the status bar. That reference is in scope for the whole method and would drop the casts. However, the comment at the top of the status bar construction says that items 4, 5 and 6 are cast by index later. Changing how this method finds its bar is a separate decision from removing the repeated animation code. So I keep the (ProgressBar)statusBar1.Items.GetItemAt(6) expression at the three later sites and pass its result to the helper. The behaviour stays the same, including the InvalidCastException if someone reorders the items. The comment about the index contract also stays true.

I also considered passing only the percentage and formatting the tooltip inside the helper. The four texts are not regular, though. The first has a space after the colon, the next two do not, and the last is a different sentence. Formatting them would change what users see. So the helper takes the text as given, and each call site passes its string literal exactly as it stands today.

Two examples show that nothing observable moves. At the first stage, the current lines start an animation from the bar's current Value, 0 for a fresh bar, to 20 over one second, with tooltip "downloading: 20%". The new call AnimateDownloadProgress(downPB, 20, "downloading: 20%") builds the same Duration and DoubleAnimation and attaches the same text. After the pass-through write of the four extra registers succeeds, today's code animates item 6 to 90 with "downloading:90%". The new line passes 90 and "downloading:90%" to the same item. The integer literals convert implicitly to the helper's double parameter, as they already did for the DoubleAnimation constructor.

Ordering around the calls stays the same. Each later site is still followed by statusBar1.Items.Refresh(), and I leave those calls in place rather than folding them into the helper. The first stage happens before the bar is added to the status bar, so a refresh there would not match the current code. The early exits stay where they are. A failed DLL_GPLB32SetOptType, a nonzero pass-through result or the "clear override fail.." path still leave the bar at whatever stage it last reached.

One comment needs attention. Above the first animation it says that "the same pattern later moves the bar to 70, 90 and 100". After the change that stage goes through a shared method, so I reword it to say the same helper is used. None of the removed locals is used anywhere else in the method, so dropping them breaks nothing. No caller sees a different return value or message from ExecuteDebugOpt.

A test for this area should run ExecuteDebugOpt against a device that accepts every write. It should then check that item 6 of the status bar is a ProgressBar whose ToolTip content is "100%, write register completely" and whose animated Value ends at 100. A second case should make the eScalInTer1 switch fail and check that the tooltip still reads "downloading:70%". That confirms each stage sets the bar only when its code is reached.

@@ -187,14 +187,9 @@
             ProgressBar downPB = new ProgressBar();
             downPB.Width = 480;
             downPB.Height = 20;
-            Duration duration = new Duration(TimeSpan.FromSeconds(1));
-            // Animates Value from its current value to 20 over one second. The same pattern later
+            // Animates Value from its current value to 20 over one second. The same helper later
             // moves the bar to 70, 90 and 100.
-            DoubleAnimation doubleanimation = new DoubleAnimation(20, duration);
-            downPB.BeginAnimation(ProgressBar.ValueProperty, doubleanimation);
-            ToolTip progtooltip = new ToolTip();
-            progtooltip.Content = "downloading: 20%";
-            downPB.ToolTip = progtooltip;
+            AnimateDownloadProgress(downPB, 20, "downloading: 20%");
             statusBar1.Items.Add(downPB);
 
 
@@ -295,13 +290,7 @@
                 }
 
                 // DEBUG显示进度
-                ProgressBar downpb1 = (ProgressBar)statusBar1.Items.GetItemAt(6);
-                Duration duration1 = new Duration(TimeSpan.FromSeconds(1));
-                DoubleAnimation doubleanimation1 = new DoubleAnimation(70, duration1);
-                downpb1.BeginAnimation(ProgressBar.ValueProperty, doubleanimation1);
-                ToolTip progtooltip1 = new ToolTip();
-                progtooltip1.Content = "downloading:70%";
-                downpb1.ToolTip = progtooltip1;
+                AnimateDownloadProgress((ProgressBar)statusBar1.Items.GetItemAt(6), 70, "downloading:70%");
 
                 statusBar1.Items.Refresh();
 
@@ -353,13 +342,7 @@
                     break;
 
                 //DEBUG显示进度
-                ProgressBar downpb2 = (ProgressBar)statusBar1.Items.GetItemAt(6);
-                Duration duration2 = new Duration(TimeSpan.FromSeconds(1));
-                DoubleAnimation doubleanimation2 = new DoubleAnimation(90, duration2);
-                downpb2.BeginAnimation(ProgressBar.ValueProperty, doubleanimation2);
-                ToolTip progtooltip2 = new ToolTip();
-                progtooltip2.Content = "downloading:90%";
-                downpb2.ToolTip = progtooltip2;
+                AnimateDownloadProgress((ProgressBar)statusBar1.Items.GetItemAt(6), 90, "downloading:90%");
 
 
                 statusBar1.Items.Refresh();
@@ -385,13 +368,7 @@
                 }
 
                 //DEBUG显示进度
-                ProgressBar downpb3 = (ProgressBar)statusBar1.Items.GetItemAt(6);
-                Duration duration3 = new Duration(TimeSpan.FromSeconds(1));
-                DoubleAnimation doubleanimation3 = new DoubleAnimation(100, duration3);
-                downpb3.BeginAnimation(ProgressBar.ValueProperty, doubleanimation3);
-                ToolTip progtooltip3 = new ToolTip();
-                progtooltip3.Content = "100%, write register completely";
-                downpb3.ToolTip = progtooltip3;
+                AnimateDownloadProgress((ProgressBar)statusBar1.Items.GetItemAt(6), 100, "100%, write register completely");
 
 
                 statusBar1.Items.Refresh();
@@ -455,6 +432,20 @@
             bw.CancelAsync();
             DllDebuggerAPI._sReadThreadEn = 0;
             timer.Stop();
+        }
+
+        /// <summary>
+        /// Animates the bar's Value from its current value to dValue over one second and replaces
+        /// its tooltip with one showing strHint.
+        /// </summary>
+        private void AnimateDownloadProgress(ProgressBar pb, double dValue, string strHint)
+        {
+            Duration duration = new Duration(TimeSpan.FromSeconds(1));
+            DoubleAnimation doubleanimation = new DoubleAnimation(dValue, duration);
+            pb.BeginAnimation(ProgressBar.ValueProperty, doubleanimation);
+            ToolTip progtooltip = new ToolTip();
+            progtooltip.Content = strHint;
+            pb.ToolTip = progtooltip;
         }
        
         // 做耗时的工作
